The analysis tests leave several paths of the two analysis buttons unchecked. Nothing shows that a clean Check Schematic run, after a warning in the same window, brings back the okay icon and clears the warning. Cancelling is only tried on Check Schematic, never on Analyze PCB. A schematic file that has gone missing is never tried, though a missing PCB file is. The Analyze PCB mismatch case also does not confirm that the buttons come back or that the okay icon stays hidden. These cases should be covered without loosening any existing check.

The tests drive the main window through a small set of helpers. `Click` presses a button, gets past the donate nag, and returns once the progress dialog has closed. `Field` fetches a named control or member from the form. `ButtonsEnabled` checks that both analysis buttons are usable. Each test fills the file text boxes with files written by `Ui.WriteFile`, presses a button, and checks the message box, the two status icons, the selected tab and the engine's output files.

The first test runs Check Schematic twice on a schematic with a spare net, and both runs end in the same warning. That shows a second run reports its result. It does not show that the window drops the state of an earlier run. A form that sets `icon_Warning` and never clears it would pass every current test, because no test moves from a warning to a clean result in one window. The only clean run, in the linked-schematic test, starts from a fresh form.

I want a test that warns first, then fixes the schematic by rewriting `board.sch` with the plain `Schematic` text, and runs again. After the first run the warning icon is visible and the okay icon is hidden; the first test already asserts that pairing. So waiting for `icon_Okay` to become visible on the second run means something: it can only pass if the second result replaced the first. After that I assert that `icon_Warning` is hidden, that the results file reads "Results 0 0 0 0 0 0", that `_output_schem_chk.html` exists, and that the buttons come back.

Take that schematic as an example. With the spare net, the expected message is "Warnings Issued: 1 schematic warning" and the warning icon shows. Without the spare net, I expect no message box, as in the linked test, which waits on the icon rather than calling `NextMessageBox`. I also expect the okay icon and a zero count of each kind.

The all-zero results line is already read in the linked test through `File.ReadAllText(Ui.AppFile("_output_analysis.res")).Trim()`. I would rather not write that expression twice, so I move it into a small `Results` helper beside `ButtonsEnabled` and use it in both places. The string the linked test compares against stays the same, so that check keeps its strength.

Cancelling is set up inline in the cancel test. A `WhenShown<ProgressDialog>` handler waits for `_output_pcb.stt` and then presses the dialog's cancel button. The comment there explains why the wait matters: the engine writes the stats after clearing a stale abort file, so a cancel pressed earlier could be wiped out. Analyze PCB goes through the same progress dialog and, probably, the same engine start-up, yet nothing tests that cancelling it also ends with "Analysis Failed: Aborted". I move the handler into a `CancelOnceStarted` helper and keep the explanation on it. The existing test then calls the helper before its click, so its behaviour does not change.

The new Analyze PCB cancel test gives both a schematic and a matching PCB. That way the run gets past the file checks and really starts the engine. It expects the aborted message, waits for the buttons as the schematic cancel test does, and asserts that `_output_pcb_dif.html` was not written. The linked test writes that file on a finished run. The existing cancel test makes the same kind of assertion about `_output_schem_chk.html`, which relies on old outputs probably being cleared when a run starts. I rely on the same thing here.

I could have passed a cancel flag into `Click` instead. But `Click` registers the nag handler and then performs the click. Which dialog handler runs first, and when, is better left to each test, as the closing test does with its own `WhenShown<ProgressDialog>`. A separate helper that only registers the handler keeps `Click` as it is and fits that pattern.

The missing-file test covers only a missing PCB: it expects "Analysis Failed: PCB file not found". A schematic that has been moved or deleted since it was chosen is just as likely, and Check Schematic should report it the same way. I add that case to the same test, after the PCB message. It waits for the buttons, sets `txtbox_SchemFile` to `missing.sch` in the app data folder, presses Check Schematic, and expects "Analysis Failed: Schematic file not found". That text matches the PCB message.

The rest of that test moves the engine aside and needs a real schematic in the box. That way it tests the missing engine and not the missing file. So I keep the path returned by `Ui.WriteFile` in a local `schematic` and put it back into the text box once the new case is done. The local differs from the `Schematic` constant only in case, which C# allows, and the name says what it holds. The `Ui.WaitUntil(ButtonsEnabled)` already in place after the engine move still runs, so the later part starts from the same state as before.

The mismatch test for Analyze PCB checks the message, the tab and the warning icon. It does not check that the buttons are usable again or that the okay icon is hidden. The first test checks both right after its message box. I add the same two assertions here so that both warning paths are held to the same standard.

One edge case concerns rewriting `board.sch` between the two runs in the new test. `Ui.WriteFile` returns the path of the file it writes. Writing the same name again should replace the contents at the same path, which the text box still holds, so no second assignment to `txtbox_SchemFile` is needed. Another concerns the report in the clean-run test: `_output_schem_chk.html` might be left over from the warning run. The assertions that really show the clean result are the okay icon and the all-zero results line.

The closing test and the empty-fields test keep their checks. `Click` and `Field` keep their signatures. The only changes to existing checks are the two moves into helpers: `Results` in the linked test and `CancelOnceStarted` in the cancel test. Each keeps the exact comparison or action it replaces.

Together the new cases pin down four things. A later clean result replaces an earlier warning. Cancel works the same on both buttons. A missing schematic is reported before the engine is needed. Every warning path gives the buttons back.

@@ -44,6 +44,24 @@
 			return Field<Button>("btn_CheckSchematic").Enabled && Field<Button>("btn_DoVerify").Enabled;
 		}
 
+		/// <summary>The result counts the engine wrote for the last finished run</summary>
+		string Results()
+		{
+			return File.ReadAllText(Ui.AppFile("_output_analysis.res")).Trim();
+		}
+
+		/// <summary>Presses Cancel on the next progress dialog once the engine has begun</summary>
+		void CancelOnceStarted()
+		{
+			// The engine writes the stats after clearing a stale abort file, so a cancel pressed
+			// from then on is seen by it.
+			Ui.WhenShown<ProgressDialog>(delegate(ProgressDialog progress)
+			{
+				Ui.WaitUntil(() => File.Exists(Ui.AppFile("_output_pcb.stt")));
+				progress.CancelButton.PerformClick();
+			});
+		}
+
 		[Fact]
 		public void CheckSchematicWithUnconnectedNetShowsWarningOnSchematicTab()
 		{
@@ -70,6 +88,32 @@
 		}
 
 		[Fact]
+		public void CleanCheckAfterWarningShowsOkayAgain()
+		{
+			Ui.Run(delegate
+			{
+				StartForm();
+				Field<TextBox>("txtbox_SchemFile").Text = Ui.WriteFile("board.sch", Schematic + "NET SPARE R1.3\n");
+
+				Click("btn_CheckSchematic");
+
+				Assert.Equal("Warnings Issued: 1 schematic warning", Ui.NextMessageBox());
+				Assert.True(Field<PictureBox>("icon_Warning").Visible);
+				Assert.False(Field<PictureBox>("icon_Okay").Visible);
+
+				// Once the spare net is gone the same window reports the clean run, not the old warning.
+				Ui.WriteFile("board.sch", Schematic);
+				Click("btn_CheckSchematic");
+
+				Ui.WaitUntil(() => Field<PictureBox>("icon_Okay").Visible);
+				Assert.False(Field<PictureBox>("icon_Warning").Visible);
+				Assert.Equal("Results 0 0 0 0 0 0", Results());
+				Assert.True(File.Exists(Ui.AppFile("_output_schem_chk.html")));
+				Ui.WaitUntil(ButtonsEnabled);
+			});
+		}
+
+		[Fact]
 		public void EmptyFileFieldsStartNoEngine()
 		{
 			Ui.Run(delegate
@@ -104,6 +148,8 @@
 				Assert.Equal("Problems Detected: 1 verification error\n1 DRC violation", Ui.NextMessageBox());
 				Assert.Same(Field<TabPage>("tabPage_Verify"), Field<TabControl>("tabControl").SelectedTab);
 				Assert.True(Field<PictureBox>("icon_Warning").Visible);
+				Assert.False(Field<PictureBox>("icon_Okay").Visible);
+				Assert.True(ButtonsEnabled());
 			});
 		}
 
@@ -121,7 +167,7 @@
 
 				Ui.WaitUntil(() => Field<PictureBox>("icon_Okay").Visible);
 				Assert.False(Field<PictureBox>("icon_Warning").Visible);
-				Assert.Equal("Results 0 0 0 0 0 0", File.ReadAllText(Ui.AppFile("_output_analysis.res")).Trim());
+				Assert.Equal("Results 0 0 0 0 0 0", Results());
 				Assert.True(File.Exists(Ui.AppFile("_output_pcb_dif.html")));
 			});
 		}
@@ -133,13 +179,7 @@
 			{
 				StartForm();
 				Field<TextBox>("txtbox_SchemFile").Text = Ui.WriteFile("board.sch", Schematic);
-				// Cancel is pressed once the engine has begun: it writes the stats after clearing a
-				// stale abort file.
-				Ui.WhenShown<ProgressDialog>(delegate(ProgressDialog progress)
-				{
-					Ui.WaitUntil(() => File.Exists(Ui.AppFile("_output_pcb.stt")));
-					progress.CancelButton.PerformClick();
-				});
+				CancelOnceStarted();
 
 				Click("btn_CheckSchematic");
 
@@ -150,17 +190,44 @@
 		}
 
 		[Fact]
+		public void CancelDuringAnalyzePcbEndsWithAborted()
+		{
+			Ui.Run(delegate
+			{
+				StartForm();
+				Field<TextBox>("txtbox_SchemFile").Text = Ui.WriteFile("board.sch", Schematic);
+				Field<TextBox>("txtBox_pcbfile").Text = Ui.WriteFile("board.pcb",
+					"NET VCC R1.1 C1.1\nNET GND R1.2 C1.2\nTRACE VCC 12\n");
+				CancelOnceStarted();
+
+				Click("btn_DoVerify");
+
+				Assert.Equal("Analysis Failed: Aborted", Ui.NextMessageBox());
+				Ui.WaitUntil(ButtonsEnabled);
+				Assert.False(File.Exists(Ui.AppFile("_output_pcb_dif.html")));
+			});
+		}
+
+		[Fact]
 		public void MissingPcbFileOrEngineEndsWithMessage()
 		{
 			Ui.Run(delegate
 			{
 				StartForm();
 				Field<TextBox>("txtBox_pcbfile").Text = Path.Combine(Ui.AppData, "missing.pcb");
-				Field<TextBox>("txtbox_SchemFile").Text = Ui.WriteFile("board.sch", Schematic);
+				string schematic = Ui.WriteFile("board.sch", Schematic);
+				Field<TextBox>("txtbox_SchemFile").Text = schematic;
 
 				Click("btn_DoVerify");
 
 				Assert.Equal("Analysis Failed: PCB file not found", Ui.NextMessageBox());
+
+				// A schematic that has gone missing is reported the same way by Check Schematic.
+				Ui.WaitUntil(ButtonsEnabled);
+				Field<TextBox>("txtbox_SchemFile").Text = Path.Combine(Ui.AppData, "missing.sch");
+				Click("btn_CheckSchematic");
+				Assert.Equal("Analysis Failed: Schematic file not found", Ui.NextMessageBox());
+				Field<TextBox>("txtbox_SchemFile").Text = schematic;
 
 				// With no engine beside the program the run fails at once and the buttons come back.
 				string engine = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xengine.exe");
